Showing a message box with anything beyond the basics means passing a long positional list to NotifyMessage. The two forms that take an ENMGameTextID also order callbacks and parameter objects differently, so a cancel handler can land in the OK parameter and still compile. Callers should be able to describe a message box by naming only the settings they care about, for free text and for a game text id, with everything left out behaving as today's defaults do. Existing calls must keep compiling with the same meaning, and classes implementing IUISys must not need changes.

The NotifyMessage family on IUISys has grown into something that is hard to call correctly. The form that starts with a type and an ENMGameTextID and has defaults takes fifteen parameters, and its callbacks alternate with their parameter objects: OKCallBack, OKpara, CancelCallBack, Cancelpara. The nine-argument form right below it puts okCall and cancelCall side by side and then both parameter objects. The comment there already warns that a positional call must follow that order.

The warning does not protect anyone, because the parameter objects are typed as object. Suppose onOK and onCancel are variables of type MessageboxCallBack and a caller writes NotifyMessage(type, id, true, onOK, onCancel), thinking of the nine-argument order. Only five arguments are given, so the fifteen-parameter form is chosen. onOK becomes OKCallBack, onCancel becomes OKpara, and CancelCallBack stays null. It compiles, and the cancel handler is never handed over as a handler.

The second difficulty is reaching a late setting. Turning the countdown off positionally means filling every slot before bCountDown, which is the ninth parameter: type, id, true, onBuy, null, null, null, false, false. With the text id this does not even compile, since nine arguments also fit the nine-argument form. The fifth null prefers MessageboxCallBack over object, the sixth prefers it the other way round, and the compiler calls the result ambiguous.

I want a small object that holds the settings under their own names, NotifyMessageOptions, plus two calls that accept it, one for free text and one for ENMGameTextID. The caller writes OKCallBack = onOK, CancelCallBack = onCancel and nothing else. For the first example the interface then receives OKCallBack as onOK, OKpara as null and CancelCallBack as onCancel, with bQuit false, bCountDown true and countDownTime 30. For the second, OKCallBack = onBuy and CountDown = false give bCountDown false and leave countDownTime at 30, and there is no ambiguity.

The obvious place for the two calls is the interface itself, but every class that implements IUISys would then have to supply them, and that work belongs in other files. A default body on an interface member would avoid this only where the language version and runtime allow it, which I would have to check. Extension methods on IUISys have neither problem, because they need only the members that are already declared.

C# named arguments are the other candidate, since callers can use them today. They help with the order, but the names are not consistent: the text-id form says OKCallBack and bIsFullScreen, while the nine-argument form says okCall. They also cannot be prepared ahead of the call, for example setting CancelCallBack only under some condition, or kept and used for two similar boxes. An object covers both. There is also the NotifyMessage that takes a MessageBoxUI, but that type is defined elsewhere and is probably tied to the box itself, so I do not want to build on its contents.

I keep the name NotifyMessage for the new calls. The compiler considers extension methods only when no method on the interface fits, so a call that compiles today cannot be drawn to them. A new call passes an options object as the third argument, where the interface forms expect a bool, so none of them fits and the extension is found. Callers such as the one passing ENMMessageBoxType.OK, a cast ENMGameTextID, true and null keep exactly the binding they have.

The defaults have to match on both sides, or moving a call over would silently change the box. FullScreen, CountDown and ToggleNoRemindTrue therefore start as true, CountDownTime as 30, Quit and NoRemind as false, and every callback and object as null. These are the defaults in the text-id signature. I use a class rather than a struct because plain field initialisers then work in any language version, and a struct created without them would turn those three true values into false.

The forwarding itself is where a swapped pair could sneak back in, so each extension passes its settings by parameter name. That also settles which overload is meant: bCountDown and NoRemindCallBack do not exist on the nine-argument form, so the text-id extension can only reach the fifteen-parameter one. The values are read during the call, so changing the options object afterwards does not alter what was passed.

The free-text form has one extra parameter, gameTextID, defaulting to 0. Putting it in the options would create a setting that the text-id call has to ignore, which is a new trap. I leave it as an optional last argument of the free-text extension only, so it is offered exactly where it has an effect.

Two existing calls stay outside this. The nine-argument form has showCheckToggle and autoCloseMessageBox, and I will not guess whether they equal NoRemind and CountDown, so its comment says it is still the way to reach them. NotifyMessageForMixedPay takes an OKCallAction of type System.Action that has no counterpart among the settings, and its comment says so too. The comment that counts four overloads needs to say that these are the ones on the interface, as two more are now available beside them.

There are limits worth stating. The options argument is required; passing null for it fails when the first setting is read, and a caller who wants only defaults already has the short call. Code outside the CyteTia namespace needs a using directive for it before the extension calls are found, which probably holds already for most files that use IUISys. Nothing has to move to the new form.

A test should use a recording implementation of IUISys and check what arrives. An untouched options object should produce the same arguments as the short call, once for free text and once for a text id. Another case should set every field to a distinct value, with different objects for OKPara, CancelPara and LoadOKPara, so that any crossed pair shows up. The last should make an old positional call with the extensions in scope and confirm that it still arrives at the interface member directly.

@@ -3,6 +3,8 @@
  * a resource path and layer, loads it on request with callbacks, finds and destroys it, and shows
  * message boxes, popups and slide messages. It also exposes the UI root, camera and event objects,
  * sub-layer bookkeeping, and switches between vertical and default screen layouts.
+ * NotifyMessageOptions and UISysMessageExtension let callers describe a message box by named
+ * settings instead of a long positional argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
 
     public delegate void MessageboxCallBack(object para);
 
+    /// <summary>
+    /// Named settings for the NotifyMessage calls in UISysMessageExtension. Set only the ones that
+    /// matter; the initial values equal the defaults of the NotifyMessage overloads in IUISys and
+    /// have to be kept equal to them.
+    /// </summary>
+    public class NotifyMessageOptions
+    {
+        public bool FullScreen = true;
+
+        //each para is handed over together with the callback of the same name
+        public MessageboxCallBack OKCallBack = null;
+        public object OKPara = null;
+        public MessageboxCallBack CancelCallBack = null;
+        public object CancelPara = null;
+
+        public bool Quit = false;
+
+        public bool CountDown = true;
+        public int CountDownTime = 30;
+
+        public UILoadOKDelegate LoadOK = null;
+        public object LoadOKPara = null;
+
+        public bool NoRemind = false;
+        public MessageboxCallBack NoRemindCallBack = null;
+        public bool ToggleNoRemindTrue = true;
+    }
+
     public interface IUISys
     {
         GameObject GetUIEvent();
@@ -72,17 +102,28 @@
 
         void NotifyMessage(MessageBoxUI para);
         /// <summary>
-        /// There are four overloads. This one takes free text, with gameTextID defaulting to 0; the
+        /// There are four overloads on this interface, and UISysMessageExtension adds two that take
+        /// a NotifyMessageOptions. This one takes free text, with gameTextID defaulting to 0; the
         /// next one takes an ENMGameTextID. A call with only a type and an ENMGameTextID binds to
         /// that next overload, because the last one has no defaults and needs all nine arguments.
         /// </summary>
         void NotifyMessage(ENMMessageBoxType type, string note, bool bFullScreen = true, MessageboxCallBack OKcallBack = null, object OKpara = null, MessageboxCallBack CancelCallBack = null, object Cancelpara = null, bool bQuit = false, bool bCountDown = true, int countDownTime = 30, UILoadOKDelegate loadok = null, object loadokPara = null, bool bNoRemind = false, MessageboxCallBack NoRemindCallBack = null, bool bToggleNoRemindTrue = true, uint gameTextID = 0);
+        /// <summary>
+        /// Each callback is followed by its own parameter object. OKpara accepts any object, so a
+        /// cancel delegate passed right after OKCallBack compiles but is not used as
+        /// CancelCallBack. NotifyMessageOptions avoids this by naming the settings.
+        /// </summary>
         void NotifyMessage(ENMMessageBoxType type, ENMGameTextID enmGameTextID, bool bIsFullScreen = true, MessageboxCallBack OKCallBack = null, object OKpara = null, MessageboxCallBack CancelCallBack = null, object Cancelpara = null, bool bQuit = false, bool bCountDown = true, int countDownTime = 30, UILoadOKDelegate loadok = null, object loadokPara = null, bool bNoRemind = false, MessageboxCallBack NoRemindCallBack = null, bool bToggleNoRemindTrue = true);
         /// <summary>
         /// The argument order differs from the overload above: both callbacks come first and then
-        /// both parameters, so a positional call must follow this order.
+        /// both parameters, so a positional call must follow this order. showCheckToggle and
+        /// autoCloseMessageBox are not part of NotifyMessageOptions and are only reached here.
         /// </summary>
         void NotifyMessage(ENMMessageBoxType type, ENMGameTextID enmGameTextID, bool bIsFullScreen, MessageboxCallBack okCall, MessageboxCallBack cancelCall, object okCallParam, object cancelCallParam, bool showCheckToggle, bool autoCloseMessageBox);
+        /// <summary>
+        /// There is no form of this call that takes a NotifyMessageOptions, because OKCallAction has
+        /// no counterpart among its settings.
+        /// </summary>
         void NotifyMessageForMixedPay(string note, MessageboxCallBack OKcallBack = null, System.Action OKCallAction = null, object OKpara = null, bool bCountDown = true, int countDownTime = 30);
         void PopupMessage(string message);
         void SlideMessage(uint uiTextID, string message, float fStayTime, string strHead);
@@ -130,4 +171,42 @@
         void AddSubLayer(UIData data);
         void RemoveSubLayer(UIData data);
     }
+
+    /// <summary>
+    /// NotifyMessage calls that take their settings from a NotifyMessageOptions. They are extension
+    /// methods so that classes implementing IUISys have nothing more to supply.
+    /// </summary>
+    public static class UISysMessageExtension
+    {
+        /// <summary>
+        /// Shows free text. options is required; gameTextID has the same default as in IUISys.
+        /// </summary>
+        public static void NotifyMessage(this IUISys uiSys, ENMMessageBoxType type, string note, NotifyMessageOptions options, uint gameTextID = 0)
+        {
+            uiSys.NotifyMessage(type, note,
+                bFullScreen: options.FullScreen,
+                OKcallBack: options.OKCallBack, OKpara: options.OKPara,
+                CancelCallBack: options.CancelCallBack, Cancelpara: options.CancelPara,
+                bQuit: options.Quit,
+                bCountDown: options.CountDown, countDownTime: options.CountDownTime,
+                loadok: options.LoadOK, loadokPara: options.LoadOKPara,
+                bNoRemind: options.NoRemind, NoRemindCallBack: options.NoRemindCallBack, bToggleNoRemindTrue: options.ToggleNoRemindTrue,
+                gameTextID: gameTextID);
+        }
+
+        /// <summary>
+        /// Shows the text of an ENMGameTextID. options is required.
+        /// </summary>
+        public static void NotifyMessage(this IUISys uiSys, ENMMessageBoxType type, ENMGameTextID enmGameTextID, NotifyMessageOptions options)
+        {
+            uiSys.NotifyMessage(type, enmGameTextID,
+                bIsFullScreen: options.FullScreen,
+                OKCallBack: options.OKCallBack, OKpara: options.OKPara,
+                CancelCallBack: options.CancelCallBack, Cancelpara: options.CancelPara,
+                bQuit: options.Quit,
+                bCountDown: options.CountDown, countDownTime: options.CountDownTime,
+                loadok: options.LoadOK, loadokPara: options.LoadOKPara,
+                bNoRemind: options.NoRemind, NoRemindCallBack: options.NoRemindCallBack, bToggleNoRemindTrue: options.ToggleNoRemindTrue);
+        }
+    }
 }
